Curved geometry in GML 3 features is not read faithfully. A curve segment given by three positions, such as an arc or a circle, comes out as straight lines between those positions. A surface whose ring is built from curve members comes out as a line shape with a part per member, so it has no area. Arcs, arc strings and circles should follow the real curve and keep every written position. Such a ring should give one polygon part, with the position shared by neighbouring members or segments appearing once. Segments of other kinds keep their straight drawing.

The present reader treats every piece of coordinate text alike. b2LsIsvLR takes the numbers and hands each pair to addPoint, whatever element holds them. qh0iJjT4t recognises Curve as a geometry but does nothing for Arc, ArcString or Circle, so the information that the positions are control points of a curve is lost before the numbers arrive.

An example shows how much that costs. An Arc with a posList of 10 0 0 10 -10 0 is a half circle of radius 10 around the origin. Under the present lines it gives exactly three points, (10, 0), (0, 10) and (-10, 0), which is two sides of a triangle. The same text in a Circle gives the same three points and never comes back to the start.

The second fault is in the geometry type. Surface sets the type to polygon, but setGeometry overwrites the type as long as ebs is null, and no shape exists before the first position. When the ring is written as Ring, curveMember and then Curve or LineString, that inner element turns the type into arc. It also sets newPart, so each member opens its own part.

Take a Surface whose Ring has two LineString members, 0 0 10 0 10 10 and 10 10 0 10 0 0. Today that yields an arc shape with two parts of three points each. The wanted result is a polygon with one part: (0, 0), (10, 0), (10, 10), (0, 10) and (0, 0), five points, with the shared corner once.

I want to solve this while the positions stream in, not by collecting a whole feature and building it at the end. The SAX handler also touches ebs, so the moment at which the shape is created should stay where it is. A small state is enough: the kind of segment being read, how many control points of the current arc are known, the middle point and the last vertex. The first position of an arc goes into the shape at once, the middle one is held back, and the third completes the curve.

For the geometry I take the circle through the three points, working relative to the middle point so that large projected coordinates do not eat the precision. The sign of the cross product gives the direction. I then draw from start to middle and from middle to end as separate pieces, and for a circle from the end back to the start. Drawing by pieces keeps every written position exactly as it stands in the file, which a single sweep over the whole arc would not guarantee.

The step is at most five degrees per chord, which leaves the chord about a thousandth of the radius away from the arc. In the example each quarter takes 18 chords, so the arc becomes 37 points instead of three. The circle adds a half turn of 36 chords and ends at (10, 0), 73 points in all. I take a tiny amount off before rounding the chord count up, because otherwise an exact quarter could come out as 18 or 19 chords depending on the last bit.

Three positions on one line have no circle. Then the middle and the end are added as plain vertices, which is what happens today. The test compares the cross product with the product of the two lengths, so it does not depend on the units, and it also catches a middle position equal to its neighbour. An arc that lacks its third position must not lose the held one: it is put into the shape when the next element other than coordinate text begins, or when the feature ends. That has to happen before newPart is set, or the point would land in the wrong part.

An ArcString chains arcs, each starting where the previous one ended, so after a completed arc the reader simply counts its end as the next start. A Circle is finished after three positions, and anything beyond them is read as straight. Any other element that is not coordinate text puts the reader back to straight lines, so a LineStringSegment after an Arc is not mistaken for a curve, and splines or arcs given by centre and radius behave as they do now.

For rings I cannot just ignore Curve once a polygon has been seen, because a feature may carry a separate line after its surface, and that line should still open its own part. A curve therefore joins only when a curveMember announced it and that member belongs to a Ring. The announcement is used up by the curve. A MultiCurve, or a CompositeCurve outside the ring, clears the ring state, while a CompositeCurve that is itself a ring member keeps it. Ring names the polygon type itself and opens the part.

Dropping shared positions needs care too. A repeated position within one LineString may be there on purpose, so only the first position after a non-coordinate element is compared with the last vertex, and only when no new part is due. This also affects a plain Curve of several straight segments: the point where two segments meet used to appear twice and now appears once. The comparison is exact, so members that nearly meet keep both points.

Some things stay outside this. A member with reversed orientation is joined in the order it is written, since orientation is an attribute and qh0iJjT4t receives only the element name. Points from coord elements are gathered until the feature ends and are added there as before, without arc drawing. The handler probably passes every element inside a geometry to qh0iJjT4t, as it must already do for exterior and posList, but it still has to be checked that Arc and curveMember reach it.

Tests should pin down the two examples with their point counts, types and parts, a clockwise arc, and three positions on one line giving three points. An ArcString of five positions should pass through all five exactly, and an arc with only two positions should keep both. I would also cover an outer and an inner ring built from members giving two parts, a separate Curve after a surface still getting its own part, and a MultiCurve keeping one part per member.

Callers see no change in how the layer is created or configured. What they notice is more points on arcs and circles, polygons where ring members used to give lines, and joints that are no longer doubled. Ordinary LineString and LinearRing text goes through the new position handling as straight vertices and gives the same points in the same order.

@@ -13,7 +13,8 @@
   ///   GML vector layer: the file is read by the kernel's SAX reader (TGIS_XML) with the GML handler
   ///   (GmlParsing.GmlSaxHandler). Each feature member gives a shape (point, arc or polygon, a part
   ///   for each ring or line) from its coordinates/posList/pos text or coord X/Y elements, and its
-  ///   other elements and attributes give string fields.
+  ///   other elements and attributes give string fields. Arcs and circles given by three positions
+  ///   are drawn as short chords, and the curve members of a ring are joined into one part.
   /// </summary>
   [Elrevia.Delphi.TUnitName("LorlaRel.NDK.GisLayerGML")]
   public class TGIS_LayerGML : TGIS_LayerVector
@@ -59,6 +60,25 @@
     private TGIS_ShapeType geometryType;
     private bool newPart;
 
+    /// <summary>How the positions of a curve segment are connected.</summary>
+    private enum CurveSegment { Line, Arc, Circle }
+
+    /// <summary>Greatest angle that one chord of an arc spans (5 degrees).</summary>
+    private const double ARC_STEP = Math.PI / 36;
+    /// <summary>The segment being read, and whether its first position may repeat the last vertex.</summary>
+    private CurveSegment curveSegment = CurveSegment.Line;
+    private bool segmentStart;
+    /// <summary>Control points of the current arc read so far, and the middle one, held until the arc is complete.</summary>
+    private int arcCount;
+    private double arcMidX;
+    private double arcMidY;
+    /// <summary>The last vertex made from coordinate text.</summary>
+    private double lastX;
+    private double lastY;
+    /// <summary>Inside a Ring of curve members; a member of it has begun and its curve is awaited.</summary>
+    private bool inRing;
+    private bool ringMember;
+
     public TGIS_LayerGML()
     {
       FSubType |= TGIS_LayerSubType.gisLayerSubTypePersistent | TGIS_LayerSubType.gisLayerSubTypeInMemory;
@@ -106,6 +126,26 @@
       return Array.IndexOf(_names, localPart(_qname)) >= 0;
     }
 
+    /// <summary>Follows Ring and curveMember elements; true for a curve that continues the current ring.</summary>
+    private bool joinsRing(string _qname)
+    {
+      if (isOneOf(_qname, "Ring"))
+      {
+        inRing = true;
+        ringMember = false;
+      }
+      else if (isOneOf(_qname, "curveMember"))
+        ringMember = inRing;
+      else if (isOneOf(_qname, "LineString", "Curve", "CompositeCurve", "MultiLineString", "MultiCurve"))
+      {
+        // a curve that no ring member announced lies outside the ring
+        inRing = ringMember;
+        ringMember = false;
+        return inRing;
+      }
+      return false;
+    }
+
     /// <summary>Is the element a feature member?</summary>
     internal bool tlm51BaXV(string _localName, string _qname)
     {
@@ -130,13 +170,20 @@
     {
       if (pI2fcgoq2)
         return;
+      if (isOneOf(_qname, "Arc", "ArcString"))
+        beginSegment(CurveSegment.Arc);
+      else if (isOneOf(_qname, "Circle"))
+        beginSegment(CurveSegment.Circle);
+      else if (!isOneOf(_qname, "coordinates", "posList", "pos"))
+        beginSegment(CurveSegment.Line);
+      bool joined = joinsRing(_qname);
       if (isOneOf(_qname, "Point", "MultiPoint"))
         setGeometry(TGIS_ShapeType.gisShapeTypePoint);
-      else if (isOneOf(_qname, "LineString", "Curve", "MultiLineString", "MultiCurve"))
+      else if (!joined && isOneOf(_qname, "LineString", "Curve", "MultiLineString", "MultiCurve"))
         setGeometry(TGIS_ShapeType.gisShapeTypeArc);
-      else if (isOneOf(_qname, "Polygon", "Surface", "MultiPolygon", "MultiSurface"))
+      else if (isOneOf(_qname, "Polygon", "Surface", "MultiPolygon", "MultiSurface", "Ring"))
         setGeometry(TGIS_ShapeType.gisShapeTypePolygon);
-      if (isOneOf(_qname, "Point", "LineString", "LinearRing", "Curve", "exterior", "interior", "outerBoundaryIs", "innerBoundaryIs"))
+      if (!joined && isOneOf(_qname, "Point", "LineString", "LinearRing", "Ring", "Curve", "exterior", "interior", "outerBoundaryIs", "innerBoundaryIs"))
         newPart = true;
       if (isOneOf(_qname, "coordinates", "posList", "pos"))
         R1s7axGsE = true;
@@ -147,6 +194,16 @@
       }
     }
 
+    /// <summary>Begins a curve segment; the held point of an arc left incomplete becomes a plain vertex.</summary>
+    private void beginSegment(CurveSegment _segment)
+    {
+      if (arcCount == 2)
+        addVertex(arcMidX, arcMidY);
+      arcCount = 0;
+      curveSegment = _segment;
+      segmentStart = true;
+    }
+
     private void setGeometry(TGIS_ShapeType _type)
     {
       if (ebs == null)
@@ -167,6 +224,93 @@
         newPart = false;
       }
       ebs.AddPoint(_ptg);
+    }
+
+    /// <summary>Adds a vertex, unless a segment begins by repeating the last vertex of its part.</summary>
+    private void addVertex(double _x, double _y)
+    {
+      bool repeated = segmentStart && !newPart && ebs != null && _x == lastX && _y == lastY;
+      segmentStart = false;
+      if (repeated)
+        return;
+      addPoint(Units.GisDefs.GisPoint(_x, _y));
+      lastX = _x;
+      lastY = _y;
+    }
+
+    /// <summary>A position of coordinate text: a vertex, or a control point of an arc or circle.</summary>
+    private void addPosition(double _x, double _y)
+    {
+      if (curveSegment == CurveSegment.Line)
+        addVertex(_x, _y);
+      else if (arcCount == 0)
+      {
+        addVertex(_x, _y);
+        arcCount = 1;
+      }
+      else if (arcCount == 1)
+      {
+        arcMidX = _x;
+        arcMidY = _y;
+        arcCount = 2;
+      }
+      else
+      {
+        addArc(_x, _y);
+        // the end of an arc is the start of the next one in an ArcString; a circle is complete
+        arcCount = 1;
+        if (curveSegment == CurveSegment.Circle)
+          beginSegment(CurveSegment.Line);
+      }
+    }
+
+    /// <summary>Draws the arc from the last vertex through the held point to the given end, or the whole circle.</summary>
+    private void addArc(double _x, double _y)
+    {
+      double startX = lastX;
+      double startY = lastY;
+      double ax = startX - arcMidX;
+      double ay = startY - arcMidY;
+      double bx = _x - arcMidX;
+      double by = _y - arcMidY;
+      double aa = ax * ax + ay * ay;
+      double bb = bx * bx + by * by;
+      double cross = ax * by - ay * bx;
+      if (Math.Abs(cross) <= 1e-9 * Math.Sqrt(aa * bb))
+      {
+        // no circle goes through points on one line
+        addVertex(arcMidX, arcMidY);
+        addVertex(_x, _y);
+        return;
+      }
+      double cx = arcMidX + (by * aa - ay * bb) / (2 * cross);
+      double cy = arcMidY + (ax * bb - bx * aa) / (2 * cross);
+      bool ccw = cross < 0;
+      addArcPiece(cx, cy, arcMidX, arcMidY, ccw);
+      addArcPiece(cx, cy, _x, _y, ccw);
+      if (curveSegment == CurveSegment.Circle)
+        addArcPiece(cx, cy, startX, startY, ccw);
+    }
+
+    /// <summary>Chords around the centre from the last vertex to the given point, which is kept exactly.</summary>
+    private void addArcPiece(double _cx, double _cy, double _x, double _y, bool _ccw)
+    {
+      double dx = lastX - _cx;
+      double dy = lastY - _cy;
+      double radius = Math.Sqrt(dx * dx + dy * dy);
+      double start = Math.Atan2(dy, dx);
+      double sweep = Math.Atan2(_y - _cy, _x - _cx) - start;
+      if (_ccw && sweep < 0)
+        sweep += 2 * Math.PI;
+      else if (!_ccw && sweep > 0)
+        sweep -= 2 * Math.PI;
+      int count = (int)Math.Ceiling(Math.Abs(sweep) / ARC_STEP - 1e-9);
+      for (int i = 1; i < count; i++)
+      {
+        double angle = start + sweep * i / count;
+        addVertex(_cx + radius * Math.Cos(angle), _cy + radius * Math.Sin(angle));
+      }
+      addVertex(_x, _y);
     }
 
     /// <summary>Coordinate text: "x,y[,z] ..." tuples, or positions of aKNbIOTcln numbers.</summary>
@@ -181,13 +325,13 @@
         {
           string[] xy = tuple.Split(',');
           if (xy.Length >= 2)
-            addPoint(Units.GisDefs.GisPoint(Units.GisDefs.DotStrToFloat(xy[0]), Units.GisDefs.DotStrToFloat(xy[1])));
+            addPosition(Units.GisDefs.DotStrToFloat(xy[0]), Units.GisDefs.DotStrToFloat(xy[1]));
         }
         return;
       }
       int dim = aKNbIOTcln < 2 ? 2 : aKNbIOTcln;
       for (int i = 0; i + 1 < items.Length; i += dim)
-        addPoint(Units.GisDefs.GisPoint(Units.GisDefs.DotStrToFloat(items[i]), Units.GisDefs.DotStrToFloat(items[i + 1])));
+        addPosition(Units.GisDefs.DotStrToFloat(items[i]), Units.GisDefs.DotStrToFloat(items[i + 1]));
     }
 
     /// <summary>The text of the current element kept as a field.</summary>
@@ -217,6 +361,7 @@
     /// <summary>A feature ends: its shape gets the coord points and fields, and the next feature begins empty.</summary>
     internal void u7kpntcnx()
     {
+      beginSegment(CurveSegment.Line);
       foreach (TGIS_Point ptg in kiMbapxI05)
         addPoint(ptg);
       if (ebs != null)
@@ -231,6 +376,8 @@
       ebs = null;
       kiMbapxI05.Clear();
       geometryType = TGIS_ShapeType.gisShapeTypeUnknown;
+      inRing = false;
+      ringMember = false;
       mA4bwhWJ1N = null;
       G94x3PBXG = false;
       RHs9NUDHS = false;
